The only coverage of the item offer before monster 60 is one path: one unit of item 112 held, offer accepted, then declined in a later fight. Several rules the game relies on have no test. The offer should not appear when the item isn't held. It should not appear at other rooms even when the item is. Accepting should use one unit, not the whole stack. Either answer should close the offer.

Please extend the point tests to cover these cases. A change to when or how the offer is made should then fail a test.

Today the monster-60 behaviour is covered by one test, `Monster60OffersItem112ToHalveItsAttack`. It sets item "112" to exactly 1, types "Room60" and "Fright_btn", and checks that `ResAccess_Script` is active while the fight panel is not. After "Enter_btn" it checks that the fight is active, the item count is 0 and `Fight.DeaATK` is 50. It then refills the item to 1, declines with "Exit_btn" in a fresh fight, and checks that the item is kept and `DeaATK` is 0.

That test always starts from a count of 1, so it cannot tell "uses one unit" apart from "clears the stack". Both end at 0. If the accept handler zeroed the entry, or subtracted the whole amount, the test would still pass. I want a case that starts with 3 and expects 2 afterwards. That pins down the single-unit rule, which the existing comment ("Accepting uses up the item") does not spell out.

The existing comment says "Holding item 112 shows an offer before the fight panel opens". Nothing checks the converse. If the offer were shown whenever monster 60 is fought, or the fight never opened without the item, no test would notice. So I add a case that sets item "112" to 0 and types "Room60" and "Fright_btn". It expects `ResAccess_Script` to stay inactive, the fight panel to be active straight away, `DeaATK` to be 0 and the count to stay 0.

The offer also belongs to monster 60 alone. The opening test already establishes that "Room1" readies a fight whose `FrigMonster.ID` is "1". I use that room with item "112" held at 1. The expectation is no offer, an active fight, the monster ID still "1", the item still 1 and `DeaATK` 0. Checking the monster ID there ties the "no offer" result to the room actually being a different monster, not to some accident of setup.

I considered growing the existing test instead of adding new ones. It already walks accept, leave, re-enter and decline, and piling two more scenarios into it would make a failure hard to place. Separate `[Fact]` methods keep each rule on its own name, which matches how the rest of the class is laid out: one behaviour per test, with a comment before the decisive assertions.

There is one small gap I can close inside the existing test. Neither branch checks that the offer panel goes away after the choice. The retreat test already uses the pattern `Assert.False(TataGai.ResAccess_Script.gameObject.activeSelf)` after "Exit_btn" on its confirmation, so the same check fits here. I put it after "Enter_btn" in the accept leg and after the "Exit_btn" sequence in the decline leg. This only adds assertions; every existing one stays as it is.

The file header lists what the suite covers and says only "the item offer before monster 60". Once these cases exist, the header should say the offer is made only there, only while item 112 is held, and uses one unit when accepted. That way the summary matches what the tests pin down. I reflow the comment to keep its line width.

Here are two examples under the new cases. With `packeageData["112"] = 3`, typing "Room60", "Fright_btn" and "Enter_btn" should leave 2 in the package and `DeaATK` at 50. Today's only test, starting from 1, would have accepted either 0 from a full clear or 0 from a single decrement. With `packeageData["112"] = 1` and "Room1" plus "Fright_btn", the offer panel should be inactive, the fight active against monster "1", and the item still at 1.

On edge cases, the zero-count test explicitly writes 0 rather than relying on the fresh `UserData` default. The earlier test already shows every item entry starts at 0, but stating it makes the precondition visible in the test itself. It also works even if the "112" key is only created by the assignment. For the Room1 case I do not assert anything about HP or drops, since those belong to other tests. I also don't type anything after the fight opens, so the test cannot accidentally trigger a leave or retreat path.

All calls in the new cases already appear in this class in the same form: `Type`, `User.packeageData`, `TataGai.ResAccess_Script`, `Fight.gameObject`, `Fight.DeaATK` and `Fight.FrigMonster.ID`. No new using directive is needed. No existing check is loosened, and no test names change, so anything that filters tests by name keeps working.

@@ -1,7 +1,8 @@
 /*
  * Map-point tests built on the SceneTest helpers: rooms, retreat, leaving, drops and bag,
- * cemetery, shop, evacuation and the item offer before monster 60. Each test types the control
- * names a player would click, then checks the panels and the shared UserData and Switch_script
+ * cemetery, shop, evacuation and the item offer before monster 60, which is made only there, only
+ * while item 112 is held, and uses one unit when accepted. Each test types the control names a
+ * player would click, then checks the panels and the shared UserData and Switch_script
  * singletons.
  */
 using System.Linq;
@@ -185,6 +186,19 @@
     }
 
     [Fact]
+    public void Monster60FightsAtOnceWithoutItem112()
+    {
+        User.packeageData["112"] = 0;
+        Type("Room60", "Fright_btn");
+        // Without item 112 there is nothing to offer, so the fight panel opens straight away at
+        // full attack.
+        Assert.False(TataGai.ResAccess_Script.gameObject.activeSelf);
+        Assert.True(Fight.gameObject.activeSelf);
+        Assert.Equal(0, Fight.DeaATK);
+        Assert.Equal(0, User.packeageData["112"]);
+    }
+
+    [Fact]
     public void Monster60OffersItem112ToHalveItsAttack()
     {
         User.packeageData["112"] = 1;
@@ -193,6 +207,8 @@
         Assert.True(TataGai.ResAccess_Script.gameObject.activeSelf);
         Assert.False(Fight.gameObject.activeSelf);
         Type("Enter_btn");
+        // Accepting closes the offer.
+        Assert.False(TataGai.ResAccess_Script.gameObject.activeSelf);
         Assert.True(Fight.gameObject.activeSelf);
         Assert.Equal(0, User.packeageData["112"]);
         // Accepting uses up the item and sets DeaATK to 50.
@@ -200,10 +216,37 @@
 
         User.packeageData["112"] = 1;
         Type("Leave_btn", "Room60", "Fright_btn", "Exit_btn");
+        // Declining closes the offer too.
+        Assert.False(TataGai.ResAccess_Script.gameObject.activeSelf);
         Assert.True(Fight.gameObject.activeSelf);
         Assert.Equal(1, User.packeageData["112"]);
         // Declining with Exit_btn keeps the item. DeaATK is 0 in this new fight, so the earlier 50
         // did not carry over.
         Assert.Equal(0, Fight.DeaATK);
     }
+
+    [Fact]
+    public void Monster60TakesOneItem112FromAStack()
+    {
+        User.packeageData["112"] = 3;
+        Type("Room60", "Fright_btn", "Enter_btn");
+        // Accepting the offer uses a single unit, so a stack of 3 leaves 2.
+        Assert.True(Fight.gameObject.activeSelf);
+        Assert.Equal(2, User.packeageData["112"]);
+        Assert.Equal(50, Fight.DeaATK);
+    }
+
+    [Fact]
+    public void OtherRoomsMakeNoItem112Offer()
+    {
+        User.packeageData["112"] = 1;
+        Type("Room1", "Fright_btn");
+        // Room1's first monster is "1", not 60, so holding item 112 opens the fight directly and
+        // the item stays in the package.
+        Assert.False(TataGai.ResAccess_Script.gameObject.activeSelf);
+        Assert.True(Fight.gameObject.activeSelf);
+        Assert.Equal("1", Fight.FrigMonster.ID);
+        Assert.Equal(1, User.packeageData["112"]);
+        Assert.Equal(0, Fight.DeaATK);
+    }
 }
